The last part of a character's streamed reply can go missing. When the final chunk comes in on its own just as the stream finishes, the reply loop can stop without reading it. Text at the end of a reply that has no ., ?, ! or 。 is never spoken at all. It is also left out of the reply saved to chat history. The speaking coroutine can also stop while sentences are still being prepared, because it only watches the stream. Every piece of the reply that was received should be spoken and kept in history, unless speech is interrupted or paused.

The reply loop keeps running while `!chatResponse.isDone || chunkIndex < chatResponse.chunks.Count - 1 || textQueue.Count > 1`. The inner for loop reads every chunk that has arrived, so after each pass `chunkIndex` equals `chunks.Count`. On the next check, the middle clause is true only if at least two new chunks have arrived. Suppose exactly one chunk arrives together with `isDone`, and only the open buffer is left. Then all three clauses are false and the loop ends with that chunk unread. The `- 1` is an off-by-one.

Example: chunks "Sure" and " thing" arrive in one frame and close nothing, because neither has a sentence mark. In a later frame "[DONE]" arrives and `isDone` is set. Now `chunkIndex` is 2, and `2 < 3 - 1` is false, and `textQueue.Count` is 1, so the loop exits. "Sure thing" is never closed, never cleaned, never spoken. `npcResponse` stays empty, so an empty string goes to history. With the bound changed to `chunkIndex < chatResponse.chunks.Count`, the loop makes one more pass. It reads "[DONE]", which closes the buffer, and the text is batched and spoken.

Fixing the bound is not enough on its own. A buffer only closes when it contains a sentence mark or when a "[DONE]" chunk arrives. If the stream ends with, say, "Okay." and then " See you" and no "[DONE]", the second piece sits in the open buffer forever. The loop condition deliberately leaves the open buffer out. So I close the open buffer once the stream is done and every chunk has been read, but only if it holds more than whitespace. I read `isDone` before `chunks.Count`. I expect the chat handler appends its last chunks before it sets `isDone`, but that still has to be checked. In the second example, " See you" becomes its own closed buffer and is spoken after "Okay.".

Closing a buffer means more than adding a new entry. The closed text is first scanned against `actionsInResponse`, and each CharacterResponds event not yet marked `wasTriggered` is run. The end-of-stream close needs exactly the same treatment, or actions in the tail would be skipped. Copying that block a second time would be fragile. I move it into a local function that both the chunk loop and the end-of-stream check call. The iterator already uses a local function for speaking, so this fits the file. The local function captures `actions`, `processedMessage` and `actionsString` and still passes them by ref, as the inline code does.

The speaking coroutine has a related gap. Its loop runs while `!chatResponse.isDone || sentencesCleaned.Count > 0`. Once the stream is done, the main loop may still have closed buffers waiting in `textQueue`, because it takes at most `chunksToRemove` of them per frame. The new end-of-stream close also produces a batch only after `isDone` is already true. If the speaker checks in between, it sees the stream done and an empty queue, and it ends. Batches queued after that go into `npcResponse` but are never spoken. The right signal is that collecting is finished. I add a flag that is set right after the reply loop exits and make the speaker wait on it instead of on `isDone`. Interrupt and pause still end the speaker as before. The final wait on `finishedSpeaking || loopState != LoopState.Speaking` is unchanged.

I considered changing the speaker to look at `textQueue` directly. But that list belongs to the collecting loop, and its open buffer is never meant to be spoken as-is. A single flag set in one place is simpler to reason about.

Edge cases: if the tail is only whitespace, it is still dropped and nothing empty is spoken. After a "[DONE]" close, the new open buffer is empty, so the end-of-stream check does nothing. With no chunks at all, no batch is queued and `loopState` stays Thinking, so the final wait passes as it does today. The comment on the speaking coroutine describes its end condition, so it has to be rewritten to match.

A test should stream a reply whose last chunk arrives alone together with `isDone`. It should also stream a reply that ends without a sentence mark and without "[DONE]". In both cases the test should assert that the tail is spoken and appears in the text added to history. A third case should finish the stream quickly with several sentences and check that every one is spoken, while `loopState` still returns to Listening afterwards.

@@ -357,6 +357,8 @@
             string npcResponse = "";
 
             bool finishedSpeaking = false;
+            // Set once the loop below has read every chunk and queued every closed buffer.
+            bool finishedCollecting = false;
 
             int chunkIndex = 0;
             // Doubles after each batch (1, 2, 4, ...), so speech starts with a single sentence and
@@ -365,7 +367,26 @@
 
             textQueue.Add("");
 
-            while (!chatResponse.isDone || chunkIndex < chatResponse.chunks.Count - 1 || textQueue.Count > 1)
+            // Each closed buffer is scanned for response actions; CharacterResponds events not
+            // marked wasTriggered run as soon as their sentence closes, before it is spoken.
+            void CloseOpenBuffer()
+            {
+                characterBehavior.GetActionsInString(textQueue[textQueue.Count - 1], characterBehavior.actionsInResponse, ref actions);
+                foreach (var action in actions)
+                {
+                    foreach (ActionEvent actionEvent in action.events)
+                    {
+                        if (!actionEvent.wasTriggered && actionEvent.triggersWhen == TriggerTiming.CharacterResponds)
+                        {
+                            characterBehavior.PerformActionEvent(actionEvent, ref processedMessage, ref actionsString);
+                        }
+                    }
+                }
+
+                textQueue.Add("");
+            }
+
+            while (!chatResponse.isDone || chunkIndex < chatResponse.chunks.Count || textQueue.Count > 1)
             {
                 // chunkIndex persists across frames, so each chunk is read once.
                 for (; chunkIndex < chatResponse.chunks.Count; chunkIndex++)
@@ -385,23 +406,16 @@
                         || textQueue[textQueue.Count - 1].Contains("。")
                         || line == "[DONE]")
                     {
-                        // Each closed buffer is scanned for response actions; CharacterResponds
-                        // events not marked wasTriggered run as soon as their sentence closes,
-                        // before it is spoken.
-                        characterBehavior.GetActionsInString(textQueue[textQueue.Count - 1], characterBehavior.actionsInResponse, ref actions);
-                        foreach (var action in actions)
-                        {
-                            foreach (ActionEvent actionEvent in action.events)
-                            {
-                                if (!actionEvent.wasTriggered && actionEvent.triggersWhen == TriggerTiming.CharacterResponds)
-                                {
-                                    characterBehavior.PerformActionEvent(actionEvent, ref processedMessage, ref actionsString);
-                                }
-                            }
-                        }
-
-                        textQueue.Add("");
-                    }
+                        CloseOpenBuffer();
+                    }
+                }
+
+                // Once the stream is done and every chunk has been read, text left in the open
+                // buffer (a tail with no ., ?, ! or 。 and no [DONE] after it) is closed too.
+                if (chatResponse.isDone && chunkIndex >= chatResponse.chunks.Count
+                    && !string.IsNullOrWhiteSpace(textQueue[textQueue.Count - 1]))
+                {
+                    CloseOpenBuffer();
                 }
 
                 // Only closed buffers are taken (Count - 1 leaves out the open one). Example: with
@@ -435,16 +449,16 @@
                         characterBehavior.SetStateSpeaking();
                         StartCoroutine(SpeakBasedOnResponseData());
                     }
-                    // Local function capturing chatResponse, sentencesCleaned and
+                    // Local function capturing sentencesCleaned, finishedCollecting and
                     // finishedSpeaking. It speaks queued text in order, waiting for each Speak,
                     // with a 0.075 s unscaled wait at the start of every pass after the first, and
-                    // polls each frame while the queue is empty but the stream is not done. It
-                    // ends on interrupt, on pause, or once the stream is done and the queue is
-                    // empty.
+                    // polls each frame while the queue is empty but reply text is still being
+                    // collected. It ends on interrupt, on pause, or once collecting has finished
+                    // and the queue is empty.
                     IEnumerator SpeakBasedOnResponseData()
                     {
                         bool doneSpeaking = false;
-                        while (!interruptSpeak && !inactivityPause && (!chatResponse.isDone || sentencesCleaned.Count > 0))
+                        while (!interruptSpeak && !inactivityPause && (!finishedCollecting || sentencesCleaned.Count > 0))
                         {
                             if (doneSpeaking)
                                 yield return new WaitForSecondsRealtime(0.075f);
@@ -466,6 +480,10 @@
                 // collecting reply text until the stream is done, even after speech has stopped.
                 yield return new WaitForEndOfFrame();
             }
+
+            // Every closed buffer has been queued by now, so the speaking coroutine may end once
+            // its queue is empty.
+            finishedCollecting = true;
 
             // The reply is added to history only after speech ends, and is only the text that had
             // been cleaned and queued. With no sentence queued nothing was spoken, so nothing is
